The add-in decides whether a workbook is already open, closes it or brings it to the front by comparing its path with the given one character for character. On Windows, file names ignore case, and the same file can be written in more than one form, for example with a different drive-letter case or with "." and ".." parts. Such a path is treated as a different document today, so an open workbook is missed, left open or not activated. Paths naming the same file should match, while a never-saved workbook still matches only its own name.

IsDocumentOpened, CloseDocument and ActivateDocument each walk m_App.Workbooks and test `workbook.FullName == path`. The comment above the first loop says it plainly: paths are compared exactly and case-sensitively. For a saved workbook, FullName is the full path as Excel reports it. For a never-saved one, it is only the bare name, such as "Book1".

The file system that Excel runs on does not work that way. "C:\Docs\Report.xls" and "c:\docs\report.xls" name the same file, and so does "C:\Docs\Sub\..\Report.xls". A caller that got its path from somewhere other than FullName itself, such as a file dialog, a stored registration or a path typed with another drive-letter case, gets false from IsDocumentOpened for a workbook that is plainly open. With the same path, CloseDocument leaves that workbook open and ActivateDocument does nothing. The documents pane probably relies on these answers to decide whether to open a local copy or switch to it, so a miss can lead to a second open attempt of a file Excel already holds.

I want one rule for "same document", used by all three methods, so they cannot drift apart. A small private static helper that takes the workbook's FullName and the requested path fits. It is static because it needs nothing from the instance. It compares the two strings with StringComparison.OrdinalIgnoreCase, which matches how Windows treats file names without pulling in culture rules. When both strings are rooted, it first passes each through Path.GetFullPath, so "." and ".." parts and mixed separators collapse to one form before the comparison.

I considered lowering both strings and keeping `==`. That handles case but not the other forms, and ToLower is culture-sensitive, which is exactly what a path comparison should avoid. I also considered comparing through FileInfo, but that reads nothing new and still needs a case-insensitive string compare at the end. GetFullPath plus an ordinal ignore-case comparison is the smallest thing that covers both gaps.

Bare names need care. A never-saved workbook has FullName "Book1", and Path.IsPathRooted gives false for it, so the helper never expands it. Expanding it would resolve it against the current directory and could make it match some unrelated file there. It is therefore compared only as it stands, now ignoring case, so "BOOK1" finds "Book1". Excel does not allow two open workbooks whose names differ only in case, so this cannot make two workbooks collide. A rooted path never matches a bare name, because the strings differ either way.

GetFullPath can throw for a malformed path, for example one with invalid characters or one that is too long. Before this change such a path simply failed to match and returned false or did nothing, so it must not start throwing now. I compute both full forms into locals inside a try, and only when both succeed do I replace the originals. Otherwise the raw strings are compared, still ignoring case. A null path compares fine through string.Equals: it matches only a null FullName, which Excel never reports, so it still matches nothing. IsPathRooted treats null as not rooted in the framework this add-in targets.

Two examples. With an open workbook whose FullName is "C:\Docs\Report.xls", IsDocumentOpened("c:\docs\report.xls") returns false today. With the helper it returns true. IsDocumentOpened("C:\Docs\Sub\..\Report.xls") is false today. With the helper, GetFullPath turns it into "C:\Docs\Report.xls" and it is true. For a new workbook "Book1", IsDocumentOpened("book1") goes from false to true. IsDocumentOpened("C:\Docs\Book1") stays false, because one side is rooted and the other is not, so nothing is expanded and the strings differ.

Everything else about the three methods stays as it is. They still loop over every open workbook. CloseDocument still closes every match and discards unsaved changes. ActivateDocument still activates each match. The only difference is which workbooks count as a match. The comment on IsDocumentOpened now states something false, so I rewrite it to describe the new rule and keep the note about bare names. The remark in GetDocumentPath about the path comparisons depending on the difference between full paths and bare names stays true, because the helper branches on exactly that.

Nothing outside these three methods compares paths, and the test code never calls them, so no caller changes. DoOpenLocalCopy still opens whatever it is given. Whether it should first ask IsDocumentOpened is a separate question, and I leave it alone.

A test should open a workbook saved under a known rooted path and check that IsDocumentOpened returns true for the same path upper-cased, for the same path with a "..\" detour, and false for an unrelated path. It should check that CloseDocument with a differently-cased path really closes the workbook, and that a new, never-saved workbook is found by its name in another case but not by a rooted path ending in that name. A path with an invalid character should return false rather than throw.

@@ -299,28 +299,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a workbook's FullName names the same document as path. File names on
+        /// Windows ignore case, so the comparison does too. Two rooted paths are compared in their
+        /// full form, so "C:\Docs\Sub\..\Report.xls" matches "c:\docs\report.xls". A bare name, as
+        /// a never-saved workbook has, is never expanded and matches only the same bare name.
+        /// </summary>
+        static bool IsSamePath(string fullName, string path)
+        {
+            if (System.IO.Path.IsPathRooted(fullName) && System.IO.Path.IsPathRooted(path))
+            {
+                try
+                {
+                    string fullNameExpanded = System.IO.Path.GetFullPath(fullName);
+                    string pathExpanded = System.IO.Path.GetFullPath(path);
+                    fullName = fullNameExpanded;
+                    path = pathExpanded;
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be expanded is compared as it was given, so a malformed
+                    // path still just fails to match instead of throwing.
+                }
+            }
+            return string.Equals(fullName, path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsDocumentOpened(string path)
         {
-            // Paths are compared with ==, exactly and case-sensitively, so a never-saved workbook
-            // matches only its bare name.
+            // Paths match regardless of case, and two rooted paths are compared in their full
+            // form; a never-saved workbook still matches only its bare name.
             foreach (Excel.Workbook workbook in m_App.Workbooks)
-                if (workbook.FullName == path)
+                if (IsSamePath(workbook.FullName, path))
                     return true;
             return false;
         }
 
         public override void CloseDocument(string path)
         {
-            // Every open workbook with this path is closed, and unsaved changes are discarded.
+            // Every open workbook matching this path (as IsDocumentOpened matches it) is closed,
+            // and unsaved changes are discarded.
             foreach (Excel.Workbook workbook in m_App.Workbooks)
-                if (workbook.FullName == path)
+                if (IsSamePath(workbook.FullName, path))
                     workbook.Close(false);
         }
 
         public override void ActivateDocument(string path)
         {
             foreach (Excel.Workbook workbook in m_App.Workbooks)
-                if (workbook.FullName == path)
+                if (IsSamePath(workbook.FullName, path))
                     workbook.Activate();
         }
 
